Components placed in the left sidebar, and the page body beside it, have no way to learn from the layout whether the sidebar is collapsed or whether it has been given any content yet. Only the sidebar frame is told, so content cannot switch to a compact form and a page cannot adapt next to an empty sidebar. Make both facts available as boolean cascading values named `LeftSidebarCollapsed` and `LeftSidebarHasContent`, to sidebar content and page body alike, kept current as the state changes. Components that do not ask for them must behave and look as they do today.

The layout keeps two pieces of state that matter to whatever is rendered inside it: `Collapsed`, and the `ChildComponent` fragment that fills the sidebar. Today `Collapsed` goes to exactly one place, the parameter of the same name on `ValdetorSidebar`. The fragment goes into that component's child content through `childBuilder.AddContent(9, ChildComponent)`, and `Body` is added next to it. Neither the fragment nor the body receives anything about the state of the sidebar.

That is a real gap for both of them. A component living in the sidebar may want to show icons instead of labels when the frame is narrow, and a page may want a wider grid. The state itself is driven by session bus events, so such a component could probably listen to the same bus, but an event only tells it about changes that happen while it is listening. A component created when the sidebar is already collapsed would have no starting value, and would have to guess that it is expanded.

The layout already holds the current value, so it is the right owner to hand it out. Blazor's mechanism for passing a value to descendants of unknown type is a cascading value, and that fits here because the sidebar content is an arbitrary component chosen at run time. A new component picks up the present value on its first render, and an existing one is told when it changes. Nobody else has to subscribe or clean up.

I considered adding the flag to the attributes passed to the sidebar component instead. That would break content that does not declare such a parameter, since Blazor throws when a component receives an unknown parameter and has no catch-all for it. It would also do nothing for `Body`, which is a ready-made fragment with no attributes for me to extend. A cascade is opt-in: a component that does not declare the matching cascading parameter never notices it.

A single state object cascaded by type is the other obvious shape. I prefer two named booleans, because Blazor compares simple values such as `bool` and only notifies subscribers on a real change, while for an ordinary class it assumes the value may have changed on every render. This layout asks for a render from each of its handlers, so an object would cause needless notifications. The names also keep the values away from any component that already has an unnamed cascading `bool`.

Both names are public constants on the layout, `CollapsedCascadeName` and `HasContentCascadeName`, so a consumer can write them in a `CascadingParameter` attribute without repeating the string. They have to be constants rather than static properties, because attribute arguments must be compile-time values. The strings `LeftSidebarCollapsed` and `LeftSidebarHasContent` carry the prefix so that they are unlikely to meet another cascade further up the tree.

For the second flag I derive `HasContent` from `ChildComponent != null` instead of storing another boolean. The fragment is null until the first `UpdateSidebarEvent`, which is exactly the condition the page wants to know about, and a computed property cannot drift from it. I deliberately do not cascade `Ready`. It says whether the sidebar is hidden at this instant, and its own comment says it turns false only between the two renders of a refresh, so a page following it would flicker for no benefit.

The cascades go around the whole layout rather than around the sidebar content and the body separately. `BuildRenderTree` wraps the markup in the two providers, and the existing markup moves as it stands into `BuildLayout`. One wrapping point means both sides always see the same values from the same render. A cascading value emits no element of its own, so the outer `div` with its flex classes keeps its place in the page and the styling is not disturbed.

Take a sidebar that has content and is collapsed. Under the present code `ValdetorSidebar` gets `Collapsed` as true, but a boolean cascading parameter named `LeftSidebarCollapsed` on the content component finds no provider here and stays at its default, false. With the new code the same parameter is true, both when the component first renders and after a later change. When the sidebar expands again the provider sees true become false and notifies the component.

Take a page opened before anything has filled the sidebar. `ChildComponent` is null, so the frame renders with no child content and the page today has nothing to tell it so. With the new code `LeftSidebarHasContent` is false on that first render. Once the fragment is set and the layout renders, it becomes true, while `LeftSidebarCollapsed` stays false as long as nobody collapses the sidebar. The flag does not return to false on its own, which is right, since it tracks whether content has been supplied and not whether it is momentarily hidden.

Existing users are not affected. The investigations page picks this layout by type through the `Layout` attribute, and the class name, its base class and its public members stay as they are, so that line works as before. A component that declares one of these cascading parameters but is used under another layout simply keeps its default of false, so it can be shared safely. I still have to check whether `ValdetorSidebar` cascades something of its own, but with these names a clash is unlikely.

There is one cost: the layout's markup now renders two levels down, inside the providers. The wrapped fragment is handed over anew on each render of the layout, and Blazor treats a fragment parameter as possibly changed, so a render requested by a handler still reaches the sidebar and the body. The providers are present from the first render onward and never come and go, so neither the sidebar content nor the page is recreated when a flag changes.

A test should render the layout with a small probe component in the body and another as sidebar content, each declaring both named parameters. It should pin down false and false in the body at the start, has-content turning true after an `UpdateSidebarEvent`, and collapsed being true in both probes after a collapse. A probe supplied while the sidebar is already collapsed should see true on its first render, since that is the case an event listener would miss. One more case should place a component without these parameters in the sidebar and confirm that it renders without an exception.

@@ -3,7 +3,9 @@
  * driven by session bus events rather than parameters. OnInitialized subscribes three handlers and
  * keeps the returned ids, which Dispose hands back to unsubscribe. Each handler changes
  * ChildComponent, Collapsed or Ready and then asks for a render through InvokeAsync, so the
- * request runs on the component's dispatcher. BuildRenderTree passes the inverse of Ready as
+ * request runs on the component's dispatcher. BuildRenderTree publishes Collapsed and HasContent
+ * as named cascading values around the whole layout, so the sidebar content and the page body can
+ * follow them without listening to the bus themselves. BuildLayout passes the inverse of Ready as
  * Hidden and passes Collapsed to ValdetorSidebar, and wraps the stored fragment as its child
  * content.
  */
@@ -27,6 +29,19 @@
     [Layout(typeof(ValdetorLayout))]
     public class LeftSidebarLayout : LayoutComponentBase, IDisposable
     {
+        /// <summary>
+        /// Name of the cascading bool that is true while the sidebar is collapsed. Sidebar content
+        /// and pages receive it by declaring
+        /// [CascadingParameter(Name = LeftSidebarLayout.CollapsedCascadeName)] on a bool property.
+        /// </summary>
+        public const string CollapsedCascadeName = "LeftSidebarCollapsed";
+
+        /// <summary>
+        /// Name of the cascading bool that is true once the sidebar has been given content. It
+        /// stays true during a refresh, when the sidebar is only hidden for a moment.
+        /// </summary>
+        public const string HasContentCascadeName = "LeftSidebarHasContent";
+
         [Inject]
         public required ISessionBus SessionBus { get; set; }
 
@@ -37,6 +52,14 @@
         public List<Guid> Subscriptions { get; set; } = new List<Guid>();
 
         RenderFragment ChildComponent { get; set; }
+        /// <summary>
+        /// False until the first UpdateSidebarEvent supplies a fragment. Cascaded under
+        /// HasContentCascadeName.
+        /// </summary>
+        private bool HasContent => ChildComponent != null;
+        /// <summary>
+        /// Passed to ValdetorSidebar and cascaded under CollapsedCascadeName.
+        /// </summary>
         public bool Collapsed { get; set; } = false;
         /// <summary>
         /// Becomes true once subscriptions exist, and is false only between the two renders of a
@@ -105,6 +128,36 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Both providers are always present, so a change of either value updates the sidebar
+            // content and the page in place and never recreates them.
+            RenderFragment layout = BuildLayout;
+            RenderFragment withContentFlag = CascadeFlag(HasContentCascadeName, HasContent, layout);
+
+            builder.AddContent(0, CascadeFlag(CollapsedCascadeName, Collapsed, withContentFlag));
+        }
+
+        /// <summary>
+        /// Wraps content in a named cascading bool. Separate bools are used instead of one state
+        /// object because Blazor compares them by value and notifies subscribers only when the
+        /// value really changes.
+        /// </summary>
+        private static RenderFragment CascadeFlag(string name, bool value, RenderFragment content)
+        {
+            return (RenderTreeBuilder builder) =>
+            {
+                builder.OpenComponent<CascadingValue<bool>>(0);
+                builder.AddComponentParameter(1, "Name", name);
+                builder.AddComponentParameter(2, "Value", value);
+                builder.AddComponentParameter(3, "ChildContent", content);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// Renders the sidebar and the page body side by side, below the cascading values.
+        /// </summary>
+        private void BuildLayout(RenderTreeBuilder builder)
+        {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "tw-flex tw-flex-col tw-overflow-hidden tw-h-full tw-w-full tw-p-3");
 
@@ -116,7 +169,8 @@
             builder.AddComponentParameter(6, "Hidden", !Ready);
             builder.AddComponentParameter(7, "Collapsed", Collapsed);
             // Before any UpdateSidebarEvent, ChildComponent is null, so the sidebar renders with
-            // no child content.
+            // no child content. Pages can tell from the HasContentCascadeName value, which is
+            // false until then.
             builder.AddAttribute(8, "ChildContent", (RenderFragment)(childBuilder =>
             {
                 childBuilder.AddContent(9, ChildComponent);
@@ -124,6 +178,8 @@
             builder.CloseComponent();
             builder.CloseElement();
 
+            // The page sits below the same cascading values as the sidebar content, so both see
+            // the same state in every render.
             builder.AddContent(10, Body);
 
             builder.CloseElement();
